Opening the relative-date dialog from a field's menu is hard to change safely. The steps that open the simple editor are written out twice, the steps that restore a stored filter into the larger window are written out twice, and the list of date instances that carry a count is repeated in three places, one of them in the code that stores the result. A correction to one copy can easily miss the others. Rework this flow so each rule is stated once. Which dialog opens, what it shows and what is stored must stay exactly as today.

The relative-date click handler does two jobs at once. It decides which of two dialogs to show, RelativeDateFilterUC or RelativeDateFilterWindow, and it also carries out every step of preparing and opening that dialog. Because the decision has four outcomes in the present layout, the preparation code exists four times over: two copies for the editor and two for the window.

The editor copies are the branch for a custom widget with one element and Max equal to 1, and the final else. Both create the editor, call ClearExpression when the format is not already RelativeDate, remember the format in previousDateType, switch the node to RelativeDate, hand the node to the view model, subscribe relativeDateFilterWindow_Closed and call ShowDialog. Nothing differs between them except the comments.

The window copies are the middle custom-widget branch and the default case. Both check IsRelativeDateFilterApplied and a non-empty RelativeDateItems, take the first item, set the date type, the scheme, the anchor date and UseAnchorDate, and restore LastCount for four instances. The only differences are the name of the local variable, the comments and the line wrapping.

The third repetition is the one I care about most. The instances LastCount, NextCount, ThisLastCount and ThisNextCount are listed in both window copies and again in rdWindow_Closed, where they decide whether Range takes the entered count or 1. These lists have to agree. If a further count-based instance were added only to the closing side, the count would be stored, but the window would reopen without it. If it were added only to the opening side, the window would restore a Range that was always stored as 1.

So I separate the decision from the work. The case list in the switch stays, since it is a clear statement of which control types can get the editor at all. Inside that group there is a single question, NeedsRelativeDateWindow, and two actions, ShowRelativeDateWindow and ShowRelativeDateFilterEditor. The default case simply calls ShowRelativeDateWindow. The restoring steps go into FillRelativeDateWindow, and the list of instances into IsCountBasedInstance, which both the filling code and rdWindow_Closed use.

The three-way condition collapses without changing its result. The first branch and the final else do the same thing, so the only test that matters is the middle one: a custom widget with more than one element, or with exactly one element whose data field exists and has Max above 1. The first branch requires one element and Max equal to 1, so it can never take a case away from the middle one. Asking the middle question alone and sending everything else to the editor gives the same split.

Take a custom widget with one element, a field with Max of 3, and a stored filter with Instance LastCount and Range 7. Today the first condition fails because Max is not 1, the second holds because 3 is greater than 1, and the window opens with LastCount set to 7. Under the new code NeedsRelativeDateWindow gets past the IsCustomWidget check, finds a count that is not above 1, and returns true from the last line. FillRelativeDateWindow then sets LastCount to 7. If the user applies it unchanged, Range is written as 7 both before and after.

The odd values need the same care. With one element and Max of 0, both present custom-widget conditions fail and the final else opens the editor; the new method returns false because 0 is not above 1, so the editor still opens. With two elements and no matching data field, today's second condition holds through Count being above 1, and the new code returns true before it looks at field at all. With one element and a null field, both versions end in the editor. A widget that is not custom returns false straight away, which matches the else it reaches today.

I considered moving the data field lookup into the decision method as well, since that is now the only reader of the result. I leave it in the handler. The lookup indexes CustomWidgets by key, and where it runs decides when a missing key would surface. Passing the field as an argument keeps that moment unchanged, and the comment there only needs to say who performs the null test.

Another option is one generic routine that opens either dialog. I don't think it fits. The editor works directly on the node through SelectedSchema and changes the format before opening, while the window gets copied values and leaves the node alone until Apply. They also have different closing handlers. A shared routine would need flags for all of that, and would hide the very difference a reader has to know about.

The order of steps inside the editor path matters, so I keep it as it stands. The test for RelativeDate comes before the format is switched, previousDateType is assigned before the switch, and the handler is subscribed before the modal call. For a field with format Year, ClearExpression runs, previousDateType becomes Year and the node becomes RelativeDate; for a field that is already RelativeDate, the expression is left alone. It is noticeable that ClearExpression runs before the user has confirmed anything, so cancelling restores the format but probably not the expression. That is a question of behaviour and deserves its own decision, so I do not touch it here.

In the window path the guard becomes an early return with the condition negated. An unapplied filter, a null collection and an empty collection each leave the window with its own defaults, exactly as the nested if does today. The anchor date is still parsed with the invariant culture when UseAnchorDate is set, and is the current time otherwise. In rdWindow_Closed the stored object keeps its shape, and Range is still the entered count for the four instances and 1 for the rest, so saved dashboards are not affected.

Some comments have to follow the code. The overview at the top says the click handler fills and shows the dialog, so it should mention that relative dates go through the two opening methods. The note in rdWindow_Closed names relativeDateMenuItem_Click as the reader of the stored item, and that becomes FillRelativeDateWindow. The rest of the program creates RelationalSplitButton and uses GetSeparatorMenuItem and CustomSubMenuItem_Click, none of which is involved. The new methods are private, but their names still have to be checked against the members of the class declared elsewhere.

A test should pin down the choice of dialog as a table: not custom; custom with one element and Max 0, 1 and 3; custom with one element and no field; and custom with two elements. It should also store and reopen a filter for each of the four count-based instances with a count such as 7, and check that any other instance stores 1 and does not set LastCount on reopening. Since the dialogs are modal, the checks are easiest to aim at the decision and filling steps, which now exist on their own. Finally, opening the editor on a Year field and cancelling should leave the format at Year.

@@ -4,7 +4,8 @@
  * custom-date dialogs. Each handler works on SchemaInfoNode, the field settings shared by all
  * handlers, and then usually calls _designer.NotifyActiveColumnChanged so the widget is rebuilt,
  * mostly with the Defer notification type. The dialog flows run in two steps. The click handler
- * fills the dialog's view model from SchemaInfoNode, subscribes a Closed handler and shows the
+ * (for relative dates through ShowRelativeDateWindow or ShowRelativeDateFilterEditor) fills the
+ * dialog's view model from SchemaInfoNode, subscribes a Closed handler and shows the
  * dialog modally. The Closed handler reads IsApplyClick or Saved and writes the result back to the
  * node. Debug logging adds entries to EventLogger.ParameterDictionary and then calls LogEvent,
  * which consumes them.
@@ -251,7 +252,7 @@
             }
             // Starts as an empty DataFields. For a custom widget it is replaced by the data field
             // whose DisplayName equals CustomAxisType; FirstOrDefault yields null when none
-            // matches, and the branches below test for null.
+            // matches, and NeedsRelativeDateWindow tests for null.
             var field = new DataFields();
 
             if (this.Host.CustomWidgetKey != Guid.Empty)
@@ -280,113 +281,21 @@
                     case RelationalControlType.ListBox:
                     case RelationalControlType.FilterArea:
                     case RelationalControlType.CustomWidget:
-                        // A custom widget with a single element whose data field allows at most
-                        // one value (Max == 1) gets the RelativeDateFilterUC editor.
-                        if (this.Host.CurrentDashboardReprt.ActiveReport.IsCustomWidget &&
-                            this.Host.CurrentDashboardReprt.ActiveReport.CustomWidgetElements.Count == 1 && field != null && field.Max == 1)
+                        // A custom widget that can hold several values gets the window. Every
+                        // other case here, non-custom widgets included, gets the
+                        // RelativeDateFilterUC editor.
+                        if (NeedsRelativeDateWindow(field))
                         {
-                            var relativeDate = new RelativeDateFilterUC();
-                            // The expression is cleared only when the field switches into
-                            // RelativeDate from another format, not when it is edited again.
-                            if (this.SchemaInfoNode.DateTimeFormat != DateTimeFormat.RelativeDate)
-                            {
-                                ClearExpression();
-                            }
-                            // previousDateType lets relativeDateFilterWindow_Closed restore the
-                            // old format if the dialog is cancelled, because the format is
-                            // switched to RelativeDate before the dialog opens.
-                            previousDateType = this.SchemaInfoNode.DateTimeFormat;
-                            this.SchemaInfoNode.DateTimeFormat = DateTimeFormat.RelativeDate;
-                            relativeDate.ViewModel.SelectedSchema = this.SchemaInfoNode;
-                            relativeDate.Closed += relativeDateFilterWindow_Closed;
-                            relativeDate.ShowDialog();
+                            ShowRelativeDateWindow();
                         }
-                        else if (this.Host.CurrentDashboardReprt.ActiveReport.IsCustomWidget &&
-                        ((this.Host.CurrentDashboardReprt.ActiveReport.CustomWidgetElements.Count == 1 && field != null && field.Max > 1) || this.Host.CurrentDashboardReprt.ActiveReport.CustomWidgetElements.Count > 1))
-                        {
-
-                            var relativeDate = new RelativeDateFilterWindow();
-                            // The window is pre-filled from the first stored relative-date item,
-                            // and only when a filter is applied and at least one item exists;
-                            // otherwise it opens with its own defaults.
-                            if (this.SchemaInfoNode.IsRelativeDateFilterApplied &&
-                                (this.SchemaInfoNode.RelativeDateItems != null && this.SchemaInfoNode.RelativeDateItems.Count !=
-                                 0))
-                            {
-                                var schemaInfo = this.SchemaInfoNode.RelativeDateItems.First();
-                                relativeDate.ViewModel.SetSelectedDateType(schemaInfo.Filter.RelativeDateFormatType);
-                                relativeDate.ViewModel.SetSelectedDateScheme(schemaInfo.Filter.Instance);
-                                // The stored anchor date is the "o" round-trip string written in
-                                // rdWindow_Closed and is parsed with the invariant culture;
-                                // without an anchor the current time is shown.
-                                relativeDate.ViewModel.AnchorDate = schemaInfo.Filter.UseAnchorDate ? DateTime.Parse(schemaInfo.Filter.AnchorDate, CultureInfo.InvariantCulture) : DateTime.Now;
-                                relativeDate.ViewModel.UseAnchorDate = schemaInfo.Filter.UseAnchorDate;
-                                // The count is restored only for the count-based instances, since
-                                // those are the only ones that store a meaningful Range.
-                                if (schemaInfo.Filter.Instance ==
-                                         DateInstance.LastCount ||
-                                         schemaInfo.Filter.Instance ==
-                                         DateInstance.NextCount ||
-                                         schemaInfo.Filter.Instance ==
-                                         DateInstance.ThisLastCount ||
-                                         schemaInfo.Filter.Instance ==
-                                         DateInstance.ThisNextCount)
-                                {
-                                    relativeDate.ViewModel.LastCount = schemaInfo.Filter.Range;
-                                }
-
-
-                            }
-                            // Subscribed before ShowDialog, so rdWindow_Closed runs when the modal
-                            // window closes and applies the result.
-                            relativeDate.Closed += rdWindow_Closed;
-                            relativeDate.ShowDialog();
-                        }
-
                         else
                         {
-                            // The remaining filter-control cases, including non-custom widgets,
-                            // use the RelativeDateFilterUC editor with the same
-                            // save-format-then-open sequence as above.
-                            var relativeDate = new RelativeDateFilterUC();
-                            if (this.SchemaInfoNode.DateTimeFormat != DateTimeFormat.RelativeDate)
-                            {
-                                ClearExpression();
-                            }
-                            previousDateType = this.SchemaInfoNode.DateTimeFormat;
-                            this.SchemaInfoNode.DateTimeFormat = DateTimeFormat.RelativeDate;
-                            relativeDate.ViewModel.SelectedSchema = this.SchemaInfoNode;
-                            relativeDate.Closed += relativeDateFilterWindow_Closed;
-                            relativeDate.ShowDialog();
+                            ShowRelativeDateFilterEditor();
                         }
                         break;
                     default:
-                        // Other control types, such as charts, always use the window and pre-fill
-                        // it the same way as the custom-widget window branch.
-                        var relativeDateWindow = new RelativeDateFilterWindow();
-                        if (this.SchemaInfoNode.IsRelativeDateFilterApplied && (this.SchemaInfoNode.RelativeDateItems != null && this.SchemaInfoNode.RelativeDateItems.Count != 0))
-                        {
-                            var schemaInfo = this.SchemaInfoNode.RelativeDateItems.First();
-                            relativeDateWindow.ViewModel.SetSelectedDateType(schemaInfo.Filter.RelativeDateFormatType);
-                            relativeDateWindow.ViewModel.SetSelectedDateScheme(schemaInfo.Filter.Instance);
-                            relativeDateWindow.ViewModel.AnchorDate = schemaInfo.Filter.UseAnchorDate ? DateTime.Parse(schemaInfo.Filter.AnchorDate, CultureInfo.InvariantCulture) : DateTime.Now;
-                            relativeDateWindow.ViewModel.UseAnchorDate = schemaInfo.Filter.UseAnchorDate;
-                            if (schemaInfo.Filter.Instance ==
-                                     DateInstance.LastCount ||
-                                     schemaInfo.Filter.Instance ==
-                                     DateInstance.NextCount ||
-                                     schemaInfo.Filter.Instance ==
-                                     DateInstance.ThisLastCount ||
-                                     schemaInfo.Filter.Instance ==
-                                     DateInstance.ThisNextCount)
-                            {
-                                relativeDateWindow.ViewModel.LastCount = schemaInfo.Filter.Range;
-                            }
-
-
-                        }
-                        relativeDateWindow.Closed += rdWindow_Closed;
-                        relativeDateWindow.ShowDialog();
+                        // Other control types, such as charts, always use the window.
+                        ShowRelativeDateWindow();
                         break;
                 }
 
@@ -415,7 +324,7 @@
 
                 SchemaInfoNode.IsRelativeDateFilterApplied = true;
                 // Clearing and then adding keeps exactly one relative-date item on the node, which
-                // is the one relativeDateMenuItem_Click later reads back with First().
+                // is the one FillRelativeDateWindow later reads back with First().
                 this.SchemaInfoNode.RelativeDateItems.Clear();
                 var schemaInfo = new RelativeDateInfo
                 {
@@ -426,10 +335,7 @@
                         Instance = viewModel.Instance,
                         RelativeDateFormatType = viewModel.RelativeDateFormat,
                         UseAnchorDate = viewModel.UseAnchorDate,
-                        Range = (viewModel.Instance == DateInstance.LastCount ||
-                                        viewModel.Instance == DateInstance.NextCount ||
-                                        viewModel.Instance == DateInstance.ThisNextCount ||
-                                        viewModel.Instance == DateInstance.ThisLastCount) ? viewModel.LastCount : 1
+                        Range = IsCountBasedInstance(viewModel.Instance) ? viewModel.LastCount : 1
 
                     }
                 };
@@ -445,6 +351,62 @@
         }
 
         /// <summary>
+        /// Opens the relative-date window, pre-filled from the node's stored filter if it has one.
+        /// The node itself is changed only by rdWindow_Closed, after Apply.
+        /// </summary>
+        private void ShowRelativeDateWindow()
+        {
+            var relativeDateWindow = new RelativeDateFilterWindow();
+            FillRelativeDateWindow(relativeDateWindow);
+            // Subscribed before ShowDialog, so rdWindow_Closed runs when the modal window closes
+            // and applies the result.
+            relativeDateWindow.Closed += rdWindow_Closed;
+            relativeDateWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Copies the first stored relative-date item of the node into the window's view model.
+        /// </summary>
+        /// <param name="relativeDateWindow">The window that is about to be shown.</param>
+        private void FillRelativeDateWindow(RelativeDateFilterWindow relativeDateWindow)
+        {
+            // Without an applied filter or a stored item the window opens with its own defaults.
+            if (!this.SchemaInfoNode.IsRelativeDateFilterApplied ||
+                this.SchemaInfoNode.RelativeDateItems == null ||
+                this.SchemaInfoNode.RelativeDateItems.Count == 0)
+            {
+                return;
+            }
+
+            var filter = this.SchemaInfoNode.RelativeDateItems.First().Filter;
+            relativeDateWindow.ViewModel.SetSelectedDateType(filter.RelativeDateFormatType);
+            relativeDateWindow.ViewModel.SetSelectedDateScheme(filter.Instance);
+            // The stored anchor date is the "o" round-trip string written in rdWindow_Closed and
+            // is parsed with the invariant culture; without an anchor the current time is shown.
+            relativeDateWindow.ViewModel.AnchorDate = filter.UseAnchorDate ? DateTime.Parse(filter.AnchorDate, CultureInfo.InvariantCulture) : DateTime.Now;
+            relativeDateWindow.ViewModel.UseAnchorDate = filter.UseAnchorDate;
+            // The count is restored only for the count-based instances, since those are the only
+            // ones that store a meaningful Range.
+            if (IsCountBasedInstance(filter.Instance))
+            {
+                relativeDateWindow.ViewModel.LastCount = filter.Range;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a date instance carries a count entered by the user. Both storing the
+        /// Range and restoring it into the window depend on this answer.
+        /// </summary>
+        /// <param name="instance">The date instance to test.</param>
+        private static bool IsCountBasedInstance(DateInstance instance)
+        {
+            return instance == DateInstance.LastCount ||
+                   instance == DateInstance.NextCount ||
+                   instance == DateInstance.ThisLastCount ||
+                   instance == DateInstance.ThisNextCount;
+        }
+
+        /// <summary>
         /// Handles the close of RelativeDateFilterUC. If the dialog was not saved, the format saved
         /// before opening is restored, so a field that was Year returns to Year. If it was saved,
         /// the widget is refreshed.
@@ -463,6 +425,51 @@
             }
             else
                 this._designer.NotifyActiveColumnChanged(this.Host.DataEngine, this.Host.CurrentDashboardReprt, null, DashboardDesigner.WidgetNotificationType.Defer);
+        }
+
+        /// <summary>
+        /// Decides whether a filter-style control or custom widget needs the relative-date window
+        /// instead of the RelativeDateFilterUC editor. Only custom widgets that can hold more than
+        /// one value do.
+        /// </summary>
+        /// <param name="field">The custom widget's data field; null when none matches.</param>
+        private bool NeedsRelativeDateWindow(DataFields field)
+        {
+            var report = this.Host.CurrentDashboardReprt.ActiveReport;
+            if (!report.IsCustomWidget)
+            {
+                return false;
+            }
+
+            // Several elements are enough on their own, whatever the data field allows.
+            if (report.CustomWidgetElements.Count > 1)
+            {
+                return true;
+            }
+
+            return report.CustomWidgetElements.Count == 1 && field != null && field.Max > 1;
+        }
+
+        /// <summary>
+        /// Opens the RelativeDateFilterUC editor, which works directly on SchemaInfoNode. The node
+        /// is switched to RelativeDate before the dialog opens.
+        /// </summary>
+        private void ShowRelativeDateFilterEditor()
+        {
+            var relativeDate = new RelativeDateFilterUC();
+            // The expression is cleared only when the field switches into RelativeDate from
+            // another format, not when it is edited again.
+            if (this.SchemaInfoNode.DateTimeFormat != DateTimeFormat.RelativeDate)
+            {
+                ClearExpression();
+            }
+            // previousDateType lets relativeDateFilterWindow_Closed restore the old format if the
+            // dialog is cancelled.
+            previousDateType = this.SchemaInfoNode.DateTimeFormat;
+            this.SchemaInfoNode.DateTimeFormat = DateTimeFormat.RelativeDate;
+            relativeDate.ViewModel.SelectedSchema = this.SchemaInfoNode;
+            relativeDate.Closed += relativeDateFilterWindow_Closed;
+            relativeDate.ShowDialog();
         }
 
         #endregion
